A card carries both `num` and `inDeckNum`, but nothing helps keep them consistent. The seeding constructor cannot set the in-deck count at all, so it always starts at 0. Every screen that moves copies in and out of a deck has to do its own arithmetic, with nothing stopping it from going below zero or above the owned count.

Cards should let a caller optionally seed the in-deck count at construction. They should also report how many copies are still free, and move copies into or out of the deck without breaking those bounds.

The class holds three counters next to the card's master-derived stats: `num`, `inDeckNum` and `newFlag`. Judging by their names and by how they are used elsewhere, `num` is probably the number of copies owned and `inDeckNum` the number of those copies currently in a deck. `num` is used, for example, as the count a drawn deck card sends on, and `newFlag == 1` decides whether a deck cell shows as new. The class stores these integers but says nothing about how they relate, and it offers nothing to change them safely.

The seeding constructor `CardInfo(int mid, int num, int newFlag = 0)` has no `inDeckNum` parameter. Its body contains `this.inDeckNum = inDeckNum;`, and the comment above that line already admits that this assigns the field to itself, so the field stays 0. Anyone who builds a card from a master id and already knows how many copies sit in the deck has to build it first and then poke the field afterwards. That is the first gap.

The second gap is that no member expresses "how many copies can still go into the deck". Every caller that builds a deck has to compute `num - inDeckNum` itself and remember to clamp it. The class's job is to hold these counters, so the rule that `inDeckNum` lives between zero and `num` belongs here rather than being repeated at each call site.

I want to give the seeding constructor an optional trailing `inDeckNum` parameter defaulting to 0. The existing self-assignment then quietly starts meaning what it looks like: inside the constructor, `inDeckNum` resolves to the parameter, so `this.inDeckNum = inDeckNum;` copies the argument into the field. I replace the comment that called it a self-assignment with one that says the argument is stored as passed. I put the parameter after `newFlag` so that positional calls keep binding as they do now. The existing call `new CardInfo(param.mid, 0)` still compiles and still produces a card with `inDeckNum` 0, `newFlag` 0 and the same defaults as before.

I deliberately store the constructor argument as given rather than clamping it there. A constructor that silently changes what it was told is harder to reason about, and stored data might legitimately be out of step for a moment, for instance when owned copies are spent while a deck still lists them. Clamping is done where the value is read or changed instead. The derived property treats anything out of range sensibly, and the mutators never push the value further out of range.

For reading, I add three small properties, named in the lower-camel style the file already uses for `hasActivatedIcon` and `hasStaticIcon`. `availableNum` returns `num - inDeckNum`, or 0 when that difference is not positive. `canAddToDeck` is true when `availableNum` is greater than zero. `isInDeck` is true when `inDeckNum` is greater than zero. These are read-only and touch no field.

For changing the count, I add `AddToDeck(int count = 1)` and `RemoveFromDeck(int count = 1)`, plus `RemoveAllFromDeck()`. Each returns the number of copies that actually moved, so a caller can tell a partial move from a full one without comparing before and after. `AddToDeck` takes the smaller of `count` and `availableNum` and adds it. `RemoveFromDeck` takes the smaller of `count` and the current `inDeckNum` and subtracts it. A count of zero or less does nothing and returns 0 in both. `RemoveAllFromDeck` resets the field to 0 and returns how many copies were in the deck, counting a negative value as none.

I considered a single setter-style method that takes a target in-deck count and clamps it. The call sites that move cards probably think in terms of "add one" and "take one back" rather than absolute targets, though, and a returned delta fits that better. A setter would also force the caller to read `inDeckNum` first, which is exactly the arithmetic this is meant to remove. Turning `inDeckNum` into a property with a clamping setter is also out. It is a public field, and other code probably reads and writes it directly. Changing a field to a property is a binary change, and it would also alter what plain assignments do today, which nobody has asked for.

Here is an example under the present lines. `new CardInfo(10, 3)` gives `num` 3 and `inDeckNum` 0, and there is no way to say anything else at construction. A caller wanting to put five copies in has to compute 3 − 0 = 3 and clamp by hand. Under the new lines, `new CardInfo(10, 3, 0, 1)` gives `num` 3, `inDeckNum` 1 and `availableNum` 2. `AddToDeck(5)` then returns 2 and leaves `inDeckNum` at 3, `availableNum` at 0 and `canAddToDeck` false. A following `RemoveFromDeck()` returns 1 and leaves `inDeckNum` at 2.

Inconsistent data needs thought. Take `num` 2 with `inDeckNum` 5. `availableNum` reports 0 rather than −3, and `AddToDeck` returns 0 and changes nothing. `RemoveFromDeck(1)` still works and brings `inDeckNum` to 4, so the value can be walked back into range. If `inDeckNum` were negative, `RemoveFromDeck` returns 0 and leaves it alone, `isInDeck` is false, and `RemoveAllFromDeck` returns 0 and resets it to 0. A negative `num` with a non-negative `inDeckNum` also yields `availableNum` 0, because the difference is clamped at zero before anything uses it.

Nothing else in the class has to change for this. The copy constructor already copies `inDeckNum`. `SetDataFromMaster` still leaves `num`, `inDeckNum` and `newFlag` untouched, so its comment stays true. The asset-name and icon properties are unrelated. I do update the header comment of the file to mention that the class now keeps `inDeckNum` between zero and `num` through its deck helpers. I also add short doc comments to the two counter fields and to the constructor's summary, so that the new parameter and its default are described where readers look first.

A test should pin down the constructor both ways: omitted `inDeckNum` gives 0, and an explicit value is stored unchanged, even one above `num`. For `AddToDeck`, it should cover a request within the free count, one above it, and counts of 0 and −1, checking both the return value and the field. `RemoveFromDeck` needs the same three cases against `inDeckNum`. `RemoveAllFromDeck` should be checked with a positive and a negative starting value. Finally, `availableNum`, `canAddToDeck` and `isInDeck` should be checked at the boundaries where `inDeckNum` equals 0 and where it equals `num`.

@@ -3,12 +3,20 @@
  * An instance is built empty, seeded from a master id with default stats, or copied from another
  * CardInfo. SetDataFromMaster then overwrites the master-derived fields from an
  * Entity_m_card.Param row. The name properties build bundle names by adding a suffix to
- * asset_name, and the icon properties sort iconType into its two kinds.
+ * asset_name, and the icon properties sort iconType into its two kinds. The deck helpers move
+ * copies in and out of the deck while keeping inDeckNum between zero and num.
  */
 namespace Zallezo
 {
 	public class CardInfo {
+		/// <summary>
+		/// Number of copies held.
+		/// </summary>
 		public int num;
+		/// <summary>
+		/// Number of the held copies placed in the deck. Use AddToDeck and RemoveFromDeck to keep
+		/// it between zero and num.
+		/// </summary>
 		public int inDeckNum;
 		public int newFlag;
 		
@@ -39,12 +47,13 @@
 
 		/// <summary>
 		/// token is not set here, so it stays 0, and enableFlag keeps its EXIST default; manaCost
-		/// starts at 1 while power and health start at 0.
-		/// </summary>
-		public CardInfo(int mid, int num, int newFlag = 0){
+		/// starts at 1 while power and health start at 0. inDeckNum defaults to 0 and is stored
+		/// as passed, without clamping against num.
+		/// </summary>
+		public CardInfo(int mid, int num, int newFlag = 0, int inDeckNum = 0){
 			this.mid = mid;
 			this.num = num;
-			// Assigns the field to itself, so inDeckNum stays 0.
+			// Stores the argument as passed; availableNum clamps when it is read.
 			this.inDeckNum = inDeckNum;
 			this.name = string.Empty;
 			this.rarity = (int)GameDefine.CardRarity.NORMAL;
@@ -117,6 +126,35 @@
 		}
 
 		/// <summary>
+		/// Copies that can still go into the deck: num minus inDeckNum, never below 0.
+		/// Example: num 3 and inDeckNum 1 gives 2.
+		/// </summary>
+		public int availableNum {
+			get {
+				int rest = num - inDeckNum;
+				return rest > 0 ? rest : 0;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one more copy can go into the deck.
+		/// </summary>
+		public bool canAddToDeck {
+			get {
+				return availableNum > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one copy is in the deck.
+		/// </summary>
+		public bool isInDeck {
+			get {
+				return inDeckNum > 0;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing on null; name and info always take the English columns, and num, inDeckNum
 		/// and newFlag are left unchanged.
 		/// </summary>
@@ -169,5 +207,42 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Moves up to count copies into the deck, never past num, and returns how many moved.
+		/// A count of zero or less moves nothing and returns 0.
+		/// </summary>
+		public int AddToDeck(int count = 1) {
+			if (count <= 0) {
+				return 0;
+			}
+			int rest = availableNum;
+			int added = count < rest ? count : rest;
+			inDeckNum += added;
+			return added;
+		}
+
+		/// <summary>
+		/// Takes up to count copies out of the deck, never below 0, and returns how many moved.
+		/// A count of zero or less, or an inDeckNum of zero or less, moves nothing and returns 0.
+		/// </summary>
+		public int RemoveFromDeck(int count = 1) {
+			if (count <= 0 || inDeckNum <= 0) {
+				return 0;
+			}
+			int removed = count < inDeckNum ? count : inDeckNum;
+			inDeckNum -= removed;
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes every copy out of the deck, leaving inDeckNum at 0, and returns how many were in
+		/// it; a negative inDeckNum counts as none.
+		/// </summary>
+		public int RemoveAllFromDeck() {
+			int removed = inDeckNum > 0 ? inDeckNum : 0;
+			inDeckNum = 0;
+			return removed;
+		}
 	}
 }
